The setup dialog for the Format Arabic rule is harder to follow than it should be. The constructor builds a one-element array and loops over it just to fill a single combo box. The OK handler throws and then catches a general exception only to show a validation message, so it mixes the check itself with the way the result is reported. Simplify both parts so the next check can be added without copying the throw/catch pattern. The user must see the same message, with the same caption and focus, and the dialog must open and close exactly as it does now.

The constructor of the dialog calls InitializeComponent, declares an array `cboIndexFields` that holds only `lstIndexField`, and loops over it to call `Properties.Items.AddRange(indexFieldNames)`. A comment says the array lets more combos share the name list. The dialog has only one combo, so the array and loop are indirection with no use. A reader has to confirm the array has one element before seeing that the code fills `lstIndexField` and nothing else.

The OK handler has a second awkward pattern. It sets `DialogResult` to None, opens a try block, checks `lstIndexField.SelectedIndex` against -1, focuses the combo, and throws `new Exception(...)` with the user-facing text. The catch around it catches every `Exception` and passes `ex.Message` to `XtraMessageBox.Show` with the form's `Text` as caption. The exception does nothing but carry a string to the catch. Because the catch is that broad, an unexpected failure inside the try would also show up as a plain validation message. The next required field would probably copy this throw-and-catch shape.

For the constructor, I call `lstIndexField.Properties.Items.AddRange(indexFieldNames)` directly. It is the same call on the same object with the same argument, so the items and their order do not change. The following lines that set `lstIndexField.Text` and `txtDescription.Text` from the rule stay where they are. The constructor's doc comment says it fills the combo with the field names, and that stays true. The comment about sharing the list with more combos goes, because it describes code that no longer exists.

For the OK handler, I move the check into a private method, `ValidateInput`, that returns null when the input is acceptable. Otherwise it focuses the control at fault and returns the message to show. The handler still resets `DialogResult` to None first. It then asks for the error, shows it with `XtraMessageBox.Show(error, Text)` if there is one, and returns. Only when there is no error does it set `DialogResult` to OK. The existing comment about -1 meaning no selection, and about typing being disabled in the designer, moves into `ValidateInput` next to the comparison it explains.

I also considered keeping the try/catch and narrowing it to a dedicated exception type. That would keep the exception but still use exceptions for an ordinary, expected outcome: the user has not picked a field. A boolean-returning method with an out parameter was another choice, but a nullable string is simpler here and matches the single message the dialog needs. I also keep the focus call inside the validation method, because only the check knows which control is at fault once there is more than one check.

Behaviour has to stay exactly the same. The order of side effects is unchanged: the combo gets focus first, then the message box appears, so focus returns to the combo when the box closes. The message text "Please select the index field to be modified." stays character for character, and the caption is still the form's `Text`, "Format Arabic - Setup". Resetting `DialogResult` to None before validating keeps the form open when validation fails, whatever value it held before. `btnOK` still sets no DialogResult of its own, so closing with OK still depends only on the explicit assignment.

Take a list of "Name" and "City" and a rule whose `IndexFieldName` is "Zip". Setting `lstIndexField.Text` to a value that is not in the items leaves `SelectedIndex` at -1, probably with the text shown anyway. Today, clicking OK focuses the combo, throws, catches, shows the message, and the form stays open with DialogResult None. After the change, `ValidateInput` focuses the combo and returns the message. The handler shows it with the same caption and returns, and DialogResult is still None. Now take a rule with "City": `SelectedIndex` is 1, nothing is shown, and the dialog closes with OK in both versions.

One difference remains. Any exception other than the validation one used to be swallowed into a message box. Now it propagates from the click handler. Inside the old try there was only the `SelectedIndex` read, the `Focus` call, and the assignment of `DialogResult`, and none of these should throw in normal use. So this is a real tightening rather than a visible change, and it stops a genuine fault from looking like a validation hint.

The public surface of the class stays the same. The constructor keeps its full signature, including the `exporters` and `documents` parameters it does not use, because the rule probably passes them and other rules' dialogs probably share the shape. `IndexFieldName` and `Description` still return the combo text and the description text. The designer section, the Help handler, and Dispose are left alone. The Cancel button's DialogResult and the form's AcceptButton and CancelButton wiring stay as they are.

A test should cover both paths through OK. With no item selected, the dialog should stay open with DialogResult None, the combo should have focus, and the message should be the existing text. With a valid item selected, DialogResult should be OK. A test should also check that the combo's items match the field names in order after construction. For the "Zip" case, `IndexFieldName` should still report the text the rule supplied, since the property reads `lstIndexField.Text` and not the selection.

@@ -34,11 +34,7 @@
         {
             InitializeComponent();
 
-            // The array form lets more combos share the same name list.
-            DevExpress.XtraEditors.ComboBoxEdit[] cboIndexFields = { lstIndexField };
-
-            foreach (DevExpress.XtraEditors.ComboBoxEdit cboIndexField in cboIndexFields)
-                cboIndexField.Properties.Items.AddRange(indexFieldNames);
+            lstIndexField.Properties.Items.AddRange(indexFieldNames);
 
             lstIndexField.Text = rule.IndexFieldName;
             txtDescription.Text = rule.Description;
@@ -59,22 +55,32 @@
             // Reset first so the form stays open unless validation passes. btnOK sets no
             // DialogResult of its own, so only the assignment below closes the dialog with OK.
             DialogResult = System.Windows.Forms.DialogResult.None;
-            try
+
+            string error = ValidateInput();
+            if (null != error)
             {
-                // -1 means no list item is selected. Typing is disabled in the designer, so a
-                // field can only come from the list.
-                if (-1 == lstIndexField.SelectedIndex)
-                {
-                    lstIndexField.Focus();
-                    throw new Exception("Please select the index field to be modified.");
-                }
-
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                XtraMessageBox.Show(error, Text);
+                return;
             }
-            catch (Exception ex)
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the user's choices. Returns null when they are complete; otherwise focuses
+        /// the control at fault and returns the message to show.
+        /// </summary>
+        private string ValidateInput()
+        {
+            // -1 means no list item is selected. Typing is disabled in the designer, so a
+            // field can only come from the list.
+            if (-1 == lstIndexField.SelectedIndex)
             {
-                XtraMessageBox.Show(ex.Message, Text);
+                lstIndexField.Focus();
+                return "Please select the index field to be modified.";
             }
+
+            return null;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
